Putting the WAL on a different disk from the database currently means spelling out the complete WAL file path for every database, including the standard file name. Let callers choose just the folder and keep the usual name. An explicit WAL path must still win, and the defaults must not change.

ResolveWalPath knows two outcomes today. A non-blank WalFilePath comes back verbatim, and anything else becomes DatabaseFilePath plus ".lorrovex.wal", so the fallback always sits in the database's own folder. Someone who only wants the log on another volume has to rebuild that suffix by hand, which copies a naming rule that belongs to this record.

I add an optional WalDirectory as the last positional parameter, defaulting to null, so existing positional and named constructor calls keep their meaning. The alternative is to let WalFilePath accept a folder, but its value is returned unchanged today, and guessing whether a string means a file or a folder would break that promise. Putting the rule in ResolveWalPath also means that both the live database and the primary format migration follow it, since each asks this method for the path. Because the parameter is positional, the record's generated deconstruction gains an element; I expect nobody deconstructs a type this wide, but that is worth a quick search.

With DatabaseFilePath "data/app.db" and nothing else set, the result is "data/app.db.lorrovex.wal" both before and after. With WalDirectory "wal" as well, the new result is the file "app.db.lorrovex.wal" inside "wal", joined with the platform's separator. If WalFilePath is "x.wal", the answer stays "x.wal" whatever the folder says. A blank WalDirectory counts as not set, matching how a blank WalFilePath is treated.

Two hazards deserve documentation rather than code. Databases with the same file name in different folders would resolve to one WAL if they share a WalDirectory, and changing the folder for an existing database does not move a WAL already written elsewhere. The method only computes a string, so it does not create the folder; whether opening does so still has to be checked, and the comment tells callers not to count on this method for it. Tests should pin down the default, the folder case, the precedence of WalFilePath and the whitespace-only folder.

@@ -1,3 +1,4 @@
+using System.IO;
 using TalreVio.Buffers;
 using TalreVio.IO;
 using TalreVio.Ram;
@@ -10,6 +11,10 @@
 /// When <see cref="LorrovexRamWalPipelinePlan.WalDurability"/> is <see cref="LorrovexWalDurabilityMode.Async"/>, upper bound on how long synchronous
 /// <see cref="LorrovexDatabase.Close"/> waits for the Wal pipeline to finish draining before throwing and abandoning
 /// <see cref="LorrovexRamWalPipelinePlan.AsyncCommitCancellation"/>. When <c>null</c>, an internal default applies (see code).
+/// </param>
+/// <param name="WalDirectory">
+/// Folder for the default-named WAL when <see cref="WalFilePath"/> is blank; ignored otherwise. Databases that share a file name
+/// must not share this folder, and changing it does not move an existing WAL.
 /// </param>
 public sealed record LorrovexLiveOpenOptions(
     string DatabaseFilePath,
@@ -33,13 +38,24 @@
     LorrovexEncryptionAtRestOptions? EncryptionAtRest = null,
     int AutoIncrementalVacuumWhenTombstonesExceed = 1024,
     int AutoIncrementalVacuumMaxRowsPerPass = 256,
-    int MaxLiveMaterializedRowVersions = 1 << 20)
+    int MaxLiveMaterializedRowVersions = 1 << 20,
+    string? WalDirectory = null)
 {
     /// <summary>
-    /// A null, empty or whitespace-only WalFilePath falls back to a WAL beside the database file.
+    /// A null, empty or whitespace-only WalFilePath falls back to a WAL beside the database file,
+    /// or to the same file name inside WalDirectory when that is not blank.
     /// For example, "data/app.db" becomes "data/app.db.lorrovex.wal". Any other value is returned
     /// unchanged, even if it is relative or names the database file itself. The result is worked
-    /// out on each call and never stored on the record.
+    /// out on each call and never stored on the record. No folder is created here.
     /// </summary>
-    public string ResolveWalPath() => string.IsNullOrWhiteSpace(WalFilePath) ? DatabaseFilePath + ".lorrovex.wal" : WalFilePath!;
+    public string ResolveWalPath()
+    {
+        if (!string.IsNullOrWhiteSpace(WalFilePath))
+            return WalFilePath!;
+
+        var besideDatabase = DatabaseFilePath + ".lorrovex.wal";
+        return string.IsNullOrWhiteSpace(WalDirectory)
+            ? besideDatabase
+            : Path.Combine(WalDirectory!, Path.GetFileName(besideDatabase));
+    }
 }
